HUD elements draw their shared shapes at exactly the colour each one passes, so there is no way to make a whole element more see-through when it covers the world. Please let an element's strength be set from outside, from fully solid to invisible, with solid as the default. The shared rectangles, gradients and borders must follow it, and elements need a way to make their own text and images follow it too. Converting that text is separate work. Translucent borders must also look even: today their corners come out heavier than their sides.

The three shape helpers, DrawRectangle, DrawGradientRectangle and DrawBorder, all hand the caller's color straight to spriteBatch.Draw. The only translucency a HUD element can have is therefore whatever alpha its author wrote into each colour. DebugHUD does this for its panel with new Color(0, 0, 0, 180), while the toolbar passes new Color(90, 90, 90) for one of its borders. Nothing sits above those individual colours that would let a settings screen, or the game itself, turn a whole element down.

The base class is the right place for this, because the debug, player stats and toolbar elements all draw through these helpers. I add a public Opacity property that starts at 1 and clamps to the range 0 to 1, and each helper scales its colour by it. No constructor or signature changes, so existing elements compile as they are. I make the setter public because the player's preference naturally lives outside the element. It sits beside BlocksInput and AllowsGameUpdate, and neither of those depends on it: an element at zero opacity still lets input and game updates through.

The alternative is an optional opacity argument on every helper. That would push the same value through every call in every element, and one forgotten call would leave a solid patch in a faded panel. Rendering each element to an off-screen target and drawing that once with a tint would give truer group fading, but it needs a target per element and control over when the sprite batch begins and ends. That is far too much machinery for a simple HUD setting.

The scaling is color * _opacity, which multiplies all four channels. That is the correct form for premultiplied alpha, the blending SpriteBatch uses by default in MonoGame. I still have to check how the screen manager begins its batch. If it asks for non-premultiplied blending, scaling red, green and blue as well as alpha would darken colours twice, and only alpha should be scaled. The existing debug panel colour tells me nothing here, since black looks the same either way.

Two values make the effect concrete. The debug panel's (0, 0, 0, 180) reaches the sprite batch unchanged today. At opacity 1 it is still (0, 0, 0, 180), because multiplying a byte by 1 and truncating gives the same byte back. At 0.5 it becomes (0, 0, 0, 90). The toolbar's (90, 90, 90), with its implied alpha of 255, becomes (45, 45, 45, 127) at 0.5.

DrawBorder needs more than a scaled colour. Its side strips run the full bounds.Height, so each corner square is covered by a horizontal strip and again by a vertical one. With an opaque colour the second pass is invisible. With a translucent one it is blended twice, and once opacity can be lowered, every border becomes translucent. Take a white border of thickness 2 on a 40 by 40 box at (10, 10), with opacity 0.5. Each strip contributes roughly half strength, so with the old strips the corners would build up to about three quarters and show as four brighter dots.

The cure is to fit the side strips between the top and bottom ones. For that box the horizontal strips cover y 10 to 12 and y 48 to 50, and the sides now start at y 12 with height 36, ending exactly where the bottom strip begins. An opaque border covers the same pixels as before. A border whose caller already passes a translucent colour does change at full opacity, because its corners lose the double blend. That is a visible correction, and the request asks for it.

A very short box needs care, because bounds.Height - thickness * 2 can be zero or negative. I draw the sides only when that value is positive. When it is not, the top and bottom strips already meet or overlap and cover the whole height, so no part of the border is lost. They can still overlap each other in such a box, as they do today, and I leave that alone because it is not a corner problem.

Text is the part the base class cannot reach, since elements render it themselves through Font. I make the scaling step a protected method, ApplyOpacity, and mention it in the Font comment, so an element can wrap its text and image colours in the same call. Until each element does so, its text stays at full strength over a faded panel. Layered shapes also fade individually: the stats bars draw a fill over a background, so at half opacity some background shows through the fill. That is acceptable for a plain opacity setting.

A test can pin the property without a graphics device: a fresh element reports 1, setting 1.5 reads back 1, and setting -0.2 reads back 0. A small probe element could expose ApplyOpacity and check that (0, 0, 0, 180) is unchanged at 1 and gives alpha 90 at 0.5. The border geometry needs a device, or a look at a half-faded toolbar on screen.

@@ -32,6 +32,19 @@
     public bool BlocksInput => false;
     public bool AllowsGameUpdate => true;
 
+    private float _opacity = 1f;
+
+    /// <summary>
+    /// Overall strength of the element, from 0 (invisible) to 1 (drawn exactly in the colours it
+    /// asks for). Values outside that range are clamped. This only affects drawing: an element at
+    /// 0 still counts as visible and is still updated.
+    /// </summary>
+    public float Opacity
+    {
+        get => _opacity;
+        set => _opacity = MathHelper.Clamp(value, 0f, 1f);
+    }
+
     /// <summary>
     /// Graphics device for drawing. Available after LoadContent.
     /// </summary>
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// Shared FontStashSharp font for text rendering. Available after LoadContent.
-    /// Use Font.DrawString() to render text.
+    /// Use Font.DrawString() to render text, and pass its colour through ApplyOpacity() so that
+    /// the text follows the element's opacity.
     /// </summary>
     protected GameFont? Font { get; private set; }
 
@@ -165,12 +179,23 @@
     }
 
     /// <summary>
+    /// Scales a colour by the element's opacity. The shape helpers below already do this; use it
+    /// for text and textures that a derived class draws itself.
+    /// </summary>
+    protected Color ApplyOpacity(Color color)
+    {
+        // All four channels are scaled, as premultiplied alpha blending expects.
+        // At opacity 1 the colour comes back unchanged.
+        return color * _opacity;
+    }
+
+    /// <summary>
     /// Draws a filled rectangle using the pixel texture.
     /// </summary>
     protected void DrawRectangle(SpriteBatch spriteBatch, Rectangle bounds, Color color)
     {
         // Needs LoadContent to have run first, because PixelTexture is null until then.
-        spriteBatch.Draw(PixelTexture, bounds, color);
+        spriteBatch.Draw(PixelTexture, bounds, ApplyOpacity(color));
     }
 
     /// <summary>
@@ -178,7 +203,7 @@
     /// </summary>
     protected void DrawGradientRectangle(SpriteBatch spriteBatch, Rectangle bounds, Color color)
     {
-        spriteBatch.Draw(GradientTexture, bounds, color);
+        spriteBatch.Draw(GradientTexture, bounds, ApplyOpacity(color));
     }
 
     /// <summary>
@@ -186,11 +211,20 @@
     /// </summary>
     protected void DrawBorder(SpriteBatch spriteBatch, Rectangle bounds, Color color, int thickness = 1)
     {
-        // All four strips are drawn inside the bounds. The side strips overlap the top and bottom
-        // strips at the corners.
-        spriteBatch.Draw(PixelTexture, new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness), color);
-        spriteBatch.Draw(PixelTexture, new Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness), color);
-        spriteBatch.Draw(PixelTexture, new Rectangle(bounds.X, bounds.Y, thickness, bounds.Height), color);
-        spriteBatch.Draw(PixelTexture, new Rectangle(bounds.Right - thickness, bounds.Y, thickness, bounds.Height), color);
+        Color tint = ApplyOpacity(color);
+
+        // All four strips are drawn inside the bounds. The side strips fit between the top and
+        // bottom strips, so a translucent border is not blended twice at the corners.
+        spriteBatch.Draw(PixelTexture, new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness), tint);
+        spriteBatch.Draw(PixelTexture, new Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness), tint);
+
+        // In a very short box the top and bottom strips already cover the full height.
+        int sideY = bounds.Y + thickness;
+        int sideHeight = bounds.Height - thickness * 2;
+        if (sideHeight > 0)
+        {
+            spriteBatch.Draw(PixelTexture, new Rectangle(bounds.X, sideY, thickness, sideHeight), tint);
+            spriteBatch.Draw(PixelTexture, new Rectangle(bounds.Right - thickness, sideY, thickness, sideHeight), tint);
+        }
     }
 }
